The grid highlights every fifth line from its center on both axes, and nothing outside the class can change that. With cells that are not square, the highlighted lines form uneven rectangles. A scene that thinks in fours or tens gets a reference pattern that does not match its units. Let users of the grid choose how many cells lie between highlighted lines, separately for the grid's own X and Y, and change it at runtime. Zero should mean no highlighted lines along that axis, and negative values should be rejected. An untouched grid must look exactly as it does today.

The color of each grid vertex except the four corners comes from GetColor. It first checks whether the index is the center, count / 2, and returns one of the two axis colors if so. Otherwise it takes the distance from the center in cells, and if that distance divides evenly by 5 it returns GridHighlightColor; everything else is GridColor. The 5 is a literal inside the condition, so the colors can be chosen but the spacing of the highlight cannot.

The same literal serves both directions. GetColor receives an index, a count and a flag that picks between the axis colors, and nothing that tells it how the spacing should differ between X and Y. The loops step leftUp by GridCellSize.X and GridCellSize.Y independently, so the cells may well be rectangular, yet the highlight always counts five of them either way.

A concrete case shows the effect. Take 20 cells of size 1 along X and 40 cells of size 0.5 along Y, which is a square area of 20 by 20. Along X the center is 10 and the inner highlighted indices are 5 and 15, so highlighted lines sit 5 units from the center. Along Y the center is 20 and the inner highlighted indices are 5, 10, 15, 25, 30 and 35, so they sit every 2.5 units. The highlighted pattern is twice as dense one way as the other.

One shared interval would remove the literal but leave that case unsolved, because any single cell count still gives different distances on the two axes. I therefore want two values, HighlightIntervalX and HighlightIntervalY. With the second set to 10, the inner highlighted Y indices become 10 and 30, which is 10 cells or 5 units from the center, and the highlighted rectangles become squares. Expressing the interval in cells rather than world units also guarantees that a highlight always falls on a line that exists.

The next question is where the values live. The configuration object supplies the grid and highlight colors, so a setting there is conceivable, but that means widening an interface that other code probably implements, and possibly stored settings too. The axis colors give a closer precedent: the constructor assigns them fixed starting values and they are ordinary settable properties on the grid. I follow that, with both intervals starting from one constant of 5. If a user-facing setting is wanted later, it can simply write to these properties.

The default matters because existing scenes must not change. With both intervals at 5 the condition in GetColor evaluates exactly as before for every index: the center test still comes first, the distance is computed the same way, and the remainder is taken by the same number. For 20 cells, index 5 is still highlighted and index 6 still gets GridColor. Only someone who assigns one of the new properties sees a difference.

Zero needs care. An integer remainder by zero throws DivideByZeroException in C#, and that would surface while the mesh is being built, far from the assignment that caused it. Zero also has an obvious reading, namely no highlighting at all. So the condition tests that the interval is greater than zero before it takes the remainder, and short-circuiting keeps the division from ever running. The center line keeps its axis colors in that case, since it is decided earlier.

Negative values have no sensible meaning. The remainder operator would quietly treat -5 like 5, while the greater-than-zero test would treat it like zero, and neither is something a caller could guess. I prefer to refuse them in the setters with an ArgumentOutOfRangeException, before the field is touched, so a bad assignment leaves the previous spacing in place. Very large values need no limit: if the interval exceeds half the cell count, no distance other than the center's reaches it, and the grid simply shows no highlight along that axis.

The setters otherwise behave like the color setters. An equal value returns early so that it does not force a rebuild, and a new value sets _dirty so the vertex colors are recomputed. That flag is the whole mechanism for runtime changes, since the colors are baked into the vertices; storing the interval without setting it would leave the old pattern on screen. Setting both intervals in a row marks the same flag twice, so it should cost one rebuild, assuming nothing is drawn in between.

In the vertex loops, the choice of interval follows the run, not the axis flag. The loop over FieldsCount.X lays out both the bottom and the top vertices, and both must use HighlightIntervalX, even though one passes true for the flag and the other omits it. Likewise both calls in the Y loop take HighlightIntervalY. Mixing them up would give the two ends of one line different colors, and the line would fade from one to the other. I make the interval a required parameter placed before the optional flag, so that no call can silently fall back to a default.

Opposite ends also have to agree for intervals other than 5. At a given X the bottom vertex has index i and the top one has count minus i, because the two runs walk in opposite directions. With an even count their distances from the center are equal, so any interval gives them the same verdict. For 20 cells and an interval of 4, bottom index 6 and top index 14 are both 4 away and both highlighted. The count is probably always even by the time it gets here, since the cell counts are rounded that way.

A test should pin down that a new grid reports 5 for both properties, that zero is accepted, and that a negative assignment throws and leaves the old value. The coloring itself sits in private methods, so covering it directly needs some access to the vertex data; failing that, a look at a grid with 5, 4 and 0 on one axis shows whether the spacing moves on that axis alone. The comment in GetColor that works through a count of 10 also needs to state the interval it assumes.

@@ -42,6 +42,18 @@
         private Color _gridHighlightColor;
 
         /// <summary>
+        /// Highlight spacing in cells that the constructor gives both axes.
+        /// </summary>
+        private const int DefaultHighlightInterval = 5;
+
+        /// <summary>
+        /// Cells between highlighted lines along the grid's local X and Y, counted from the center
+        /// line; zero highlights none. Read again on every rebuild.
+        /// </summary>
+        private int _highlightIntervalX;
+        private int _highlightIntervalY;
+
+        /// <summary>
         /// Cells per axis, made even by NumberOfCellsAway; set during each rebuild and read by
         /// GetGridIndices.
         /// </summary>
@@ -73,6 +85,8 @@
             AxeXColor = Color.Green;
             AxeYColor = Color.Blue;
             AxeZColor = Color.Red;
+            HighlightIntervalX = DefaultHighlightInterval;
+            HighlightIntervalY = DefaultHighlightInterval;
             // CreateEntity attaches this instance as a component of a new entity, which supplies
             // the required Transform3D.
             _entity = CreateEntity();
@@ -200,6 +214,52 @@
                     return;
                 }
                 _gridHighlightColor = value;
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells between highlighted lines along the grid's local X axis, counted from
+        /// the center line. Zero highlights no lines along X; negative values are rejected.
+        /// </summary>
+        public int HighlightIntervalX
+        {
+            get => _highlightIntervalX;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The highlight interval must not be negative.");
+                }
+                if (_highlightIntervalX.Equals(value))
+                {
+                    return;
+                }
+                _highlightIntervalX = value;
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of HighlightIntervalX; set both to get square highlights on cells that
+        /// are not square.
+        /// </summary>
+        public int HighlightIntervalY
+        {
+            get => _highlightIntervalY;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The highlight interval must not be negative.");
+                }
+                if (_highlightIntervalY.Equals(value))
+                {
+                    return;
+                }
+                _highlightIntervalY = value;
                 _dirty = true;
             }
         }
@@ -560,9 +620,9 @@
             for (int i = 0; i < FieldsCount.X; i++)
             {
                 gridLines[i] = GetLine(new Vector3(-leftUp.X + gridPosition.X, -rightDown.Y + gridPosition.Y, gridPosition.Z),
-                    GetColor(i, FieldsCountXint, true));
+                    GetColor(i, FieldsCountXint, HighlightIntervalX, true));
                 gridLines[i + indexToSecEndPoint] = GetLine(new Vector3(leftUp.X + gridPosition.X, rightDown.Y + gridPosition.Y, gridPosition.Z),
-                    GetColor(i, FieldsCountXint));
+                    GetColor(i, FieldsCountXint, HighlightIntervalX));
                 leftUp.X -= GridCellSize.X;
             }
             // Same walk for Y: right-edge vertices take -leftUp.Y going up, left-edge vertices
@@ -570,9 +630,9 @@
             for (int i = 0; i < FieldsCount.Y; i++)
             {
                 gridLines[i + indexToFirstEndPoint] = GetLine(new Vector3(rightDown.X + gridPosition.X, -leftUp.Y + gridPosition.Y, gridPosition.Z),
-                    GetColor(i, FieldsCountYint));
+                    GetColor(i, FieldsCountYint, HighlightIntervalY));
                 gridLines[i + indexToSecEndPointTwo] = GetLine(new Vector3(-rightDown.X + gridPosition.X, leftUp.Y + gridPosition.Y, gridPosition.Z),
-                    GetColor(i, FieldsCountYint, true));
+                    GetColor(i, FieldsCountYint, HighlightIntervalY, true));
                 leftUp.Y -= GridCellSize.Y;
             }
             // Rewrites the four corner vertices, already placed by the loops, so they take
@@ -589,10 +649,10 @@
             return gridLines;
         }
 
-        private Color GetColor(int i, int count, bool axis = false)
-        {
-            // Index count/2 is the center line; with count 10 that is i 5, and i 0, at distance 5,
-            // gets the highlight color.
+        private Color GetColor(int i, int count, int highlightInterval, bool axis = false)
+        {
+            // Index count/2 is the center line; with count 10 that is i 5, and with interval 5 the
+            // vertex at i 0, at distance 5, gets the highlight color.
             int center = count / 2;
             if (i == center)
             {
@@ -600,7 +660,8 @@
                 // right runs get AxeYColor.
                 return axis ? AxeXColor : AxeYColor;
             }
-            if (Math.Abs(center - i) % 5 == 0)
+            // Interval zero turns highlighting off and must not reach the remainder.
+            if (highlightInterval > 0 && Math.Abs(center - i) % highlightInterval == 0)
             {
                 return GridHighlightColor;
             }
